When a point or rectangle assertion fails, or one of these objects is logged or looked at in the debugger, all it shows today is the type name, such as PelmeTo.EpPoint. That says nothing about why two points differ. Each of the four geometry types should print its own values. Double values should be printed so that two values that compare unequal also look different. Curve points should show their angle and length, and rectangles should show when a corner lies on the far side of the other. The text must not change with the machine's culture, and printing must never throw.

None of the four classes overrides ToString, so every one of them falls back to the object default and prints its full type name. For EpDPoint, EpPoint, EpCurvePoint and EpRect that default is useless, because all of these classes compare by value. The operators == and != are overloaded to compare coordinates, and Equals defers to them. When a test asserts that a curve point equals its copy, or that it differs from one with another len, the only place the reason can show up is the printed values. Today a failure message, a log line built by string concatenation, and the debugger's value column all show something like PelmeTo.EpCurvePoint for both sides.

The fix that follows from the file's own design is a ToString override on each type that prints exactly the fields its equality operator compares. I prefer that to attaching debugger-only attributes. The debugger already uses an overridden ToString. Test frameworks and string concatenation use it too, so one override covers every place where the values need to appear. A separate describe-style method would need every logging site to call it, and nobody would remember to.

EpDPoint needs the most care. Its == compares doubles exactly, and the comment above it already warns that NaN makes a point unequal even to itself. If the text used the default general format, two points could compare unequal and still print the same. On the older runtime, the default format rounds to fifteen significant digits. Take a point built as (0.1 + 0.2, 0) and one built as (0.3, 0). Today both print as PelmeTo.EpDPoint, and a fifteen-digit format would print both as (0.3, 0). With the round-trip "R" format and the invariant culture, the first prints as (0.30000000000000004, 0) and the second as (0.3, 0), which is the real reason == reports false. NaN prints as NaN. Negative zero prints as -0 even though == treats it as equal to 0, which is a harmless asymmetry and better than hiding the sign.

I put the double formatting in one internal static helper, formatCoord, on EpDPoint. EpCurvePoint has to format theta and len the same way, and one helper keeps the two from drifting apart. It is internal rather than public so the public surface of the types does not grow. The name follows the lower-camel style the file already uses for setPoint, dx and dy.

CultureInfo.InvariantCulture is passed on every conversion, including the integer ones in EpPoint. Under a German culture, 0.5 would otherwise print as 0,5. That collides with the comma I use between the coordinates, and the output would also differ between machines. The integer case matters less, but writing every number the same way keeps the output predictable. It needs System.Globalization, so that using directive goes in next to System.

EpPoint prints as "(x, y)", so new EpPoint(1, 2) gives (1, 2). EpCurvePoint prints its position the same way, followed by theta and len. Its == compares all four fields but its GetHashCode uses only x and y. Two curve points at the same position that differ only in angle or length are therefore exactly the ones that are hard to tell apart. They must differ visibly in the text. new EpCurvePoint(1, 2, 0.5, 3) becomes (1, 2) theta=0.5, len=3. Its copy prints the same. The point built with len 4 ends in len=4 instead, which is the difference the existing inequality check relies on.

EpRect is where the text can add something the other members hide. dx() and dy() take absolute differences, and their comment says so: corner order does not matter. That is convenient for sizes but hides swapped corners. I do not want to call a rectangle inverted on either axis. Nothing in the class fixes whether y grows upward or downward, so "upper" in upper-left has no sign I can rely on. Instead the text reports the size, and appends the signed offset lr minus ul only when one of its components is negative. new EpRect(0, 0, 3, 4) prints as [(0, 0) - (3, 4)] 3x4. new EpRect(10, 2, 4, 8) prints as [(10, 2) - (4, 8)] 6x6, lr-ul=(-6, 6). Today both print as PelmeTo.EpRect, and dx() alone would show 6 for the second, just like a rectangle from x 4 to x 10.

Printing must not throw, and EpRect has two ways it could. First, the two-point and copy constructors store whatever references they receive, so a corner can be null. Writing ul == null to test for it would call EpPoint's overloaded == operator. That operator reads left.x and right.x, so the test itself would throw. I use ReferenceEquals for this check and print a missing corner as null. Second, dx() subtracts two ints and passes the result to Math.Abs. A difference that wraps to int.MinValue makes Math.Abs throw. So the ToString computes the offsets as long and takes the absolute value of the long. Wherever dx() and dy() do not overflow, the result matches them. For extreme corners it still prints the true distance instead of failing inside a debugger tooltip.

The points themselves cannot hit the null problem inside their own ToString, since this is never null there. Their fields are value types. The EpDPoint and EpCurvePoint formatting handles NaN and infinities by name, and integer formatting cannot fail. So no other guards are needed.

Some comments have to follow the change. The header of the file lists what the types override, so it gains a sentence saying each type now has a text form, and that doubles use the round-trip format. The EpRect summary gains a sentence saying corner order is not enforced and that the text shows the signed offsets when either is negative. The comment on dx() stays true, because dx() itself does not change.

The one behaviour a caller can notice is the text itself. Anything that concatenates one of these objects into a string, or calls ToString on it, used to get the type name and now gets the values. I think it unlikely that code parses or stores the type-name output, but it is a visible change and the task says so. Equality, hashing, arithmetic, the constructors and dx()/dy() are untouched. The existing checks on curve point equality and inequality, and Equals against an EpPoint, return what they return today.

A test should pin down each format exactly. (0.1 + 0.2, 0) should print with all seventeen digits. NaN should print as NaN. 0.5 should print with a dot while a comma-decimal culture is set as the current culture. The curve point example should give the full theta and len text. The normal and swapped rectangles should produce the two strings above, and a rectangle built with a null corner should print null instead of throwing. A rectangle with corners at int.MinValue and int.MaxValue on one axis should print its width as 4294967295 rather than throw.

@@ -5,8 +5,11 @@
  * references, and Equals defers to ==. The hash codes are derived from a point's coordinates, so
  * objects that compare equal always hash alike. EpRect keeps references to its corner objects, so
  * changes made through a shared EpPoint show up in every rectangle holding it.
+ * Every type overrides ToString with a short invariant-culture text for logs, assertion messages
+ * and the debugger; doubles use the round-trip format, so values that differ also print differently.
  */
 using System;
+using System.Globalization;
 
 namespace PelmeTo
 {
@@ -80,6 +83,21 @@
             // may share a hash.
             return (int)Math.Sqrt(x * x + y * y);
         }
+
+        /// <summary>
+        /// Text form "(x, y)" for logs and the debugger. Coordinates use the round-trip format with
+        /// the invariant culture, so points that == tells apart by a last digit print differently.
+        /// </summary>
+        public override string ToString()
+        {
+            return "(" + formatCoord(x) + ", " + formatCoord(y) + ")";
+        }
+
+        // Round-trip, culture-independent text for a double; NaN and infinities print by name.
+        internal static string formatCoord(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }//:EpDPoint
 
     /// <summary>
@@ -145,6 +163,15 @@
         public override int GetHashCode()
         {
             return (int)Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// Text form "(x, y)" for logs and the debugger, written with the invariant culture.
+        /// </summary>
+        public override string ToString()
+        {
+            return "(" + x.ToString(CultureInfo.InvariantCulture) + ", "
+                + y.ToString(CultureInfo.InvariantCulture) + ")";
         }
     }//:EpPoint
 
@@ -215,10 +242,22 @@
             // still agrees with equality.
             return (int) Math.Sqrt(x*x + y*y);
         }
+
+        /// <summary>
+        /// Text form "(x, y) theta=..., len=..." for logs and the debugger. theta and len take part
+        /// in equality but not in the hash, so they are always printed: curve points at the same
+        /// position that == tells apart differ visibly here. Values are printed as stored.
+        /// </summary>
+        public override string ToString()
+        {
+            return "(" + x.ToString(CultureInfo.InvariantCulture) + ", " + y.ToString(CultureInfo.InvariantCulture)
+                + ") theta=" + EpDPoint.formatCoord(theta) + ", len=" + EpDPoint.formatCoord(len);
+        }
     }//:EpCurvePoint
 
     /// <summary>
     /// Rectangle given by its upper-left and lower-right EpPoint corners.
+    /// Corner order is not enforced; ToString reports the signed corner offsets when either is negative.
     /// </summary>
     public class EpRect
     {
@@ -300,5 +339,31 @@
         {
             return Math.Abs(lr.y - ul.y);
         }
+
+        /// <summary>
+        /// Text form "[ul - lr] WxH" for logs and the debugger. W and H are the distances dx() and
+        /// dy() report, computed in long so extreme corners cannot overflow. Because those distances
+        /// hide corner order, the signed offset lr - ul is appended when lr.x or lr.y is smaller than
+        /// the matching ul coordinate. A missing corner prints as null instead of throwing.
+        /// </summary>
+        public override string ToString()
+        {
+            // ReferenceEquals avoids EpPoint's == operator, which reads the fields of both sides.
+            if (ReferenceEquals(ul, null) || ReferenceEquals(lr, null))
+            {
+                return "[" + (ReferenceEquals(ul, null) ? "null" : ul.ToString()) + " - "
+                    + (ReferenceEquals(lr, null) ? "null" : lr.ToString()) + "]";
+            }
+            long sx = (long)lr.x - ul.x;
+            long sy = (long)lr.y - ul.y;
+            string text = "[" + ul + " - " + lr + "] " + Math.Abs(sx).ToString(CultureInfo.InvariantCulture)
+                + "x" + Math.Abs(sy).ToString(CultureInfo.InvariantCulture);
+            if (sx < 0 || sy < 0)
+            {
+                text += ", lr-ul=(" + sx.ToString(CultureInfo.InvariantCulture) + ", "
+                    + sy.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            return text;
+        }
     }//:EpRect
 }
